On the bosses onboarding screen, the newest cross grows in once, in a fraction of a second, and then looks exactly like the crosses from earlier phases. A player who glances away during the wait cannot tell which boss was just crossed off. We want an option, set per scene in the inspector, that makes the newest cross pulse a chosen number of times after it lands and then rest at full size. It must be off by default so existing scenes look the same. Destroying the component should also stop whatever animation is still pending or running on that cross.

The component treats phases 2, 3 and 4 as three variants of one picture. Earlier crosses go straight to Vector3.one with a zero-duration tween, and the newest one gets a DOScale to Vector3.one with moveDuration, moveTime and moveEase. Those values are 0.3 seconds, 4 seconds and Ease.OutElastic. So the only thing that singles out the newest cross is a third of a second of movement after a four second wait.

Once that movement ends, nothing distinguishes it. In phase 3, cross1 and cross2 both sit at scale one from 4.3 seconds onward, and a player who looks back at 5 seconds sees two identical crosses. Lengthening moveDuration would only stretch the elastic entrance, and shortening moveTime would only move the same brief moment earlier. What is missing is something that happens after the landing, so I want a follow-up motion rather than a retuned entrance.

I will make it a count instead of a plain switch. pulseCount at zero means no pulse, which is the default, and any positive number says how many swells to play. That way one field both enables the option and bounds it, and the cross comes to rest instead of throbbing for as long as the screen is open. pulseScale and pulseDuration describe the size and the length of one pulse. They are public like the GameObject references beside them, so they appear in the inspector the same way. Scenes saved before these fields existed have no stored value for them, so they should pick up the initialisers, including the zero.

The entrance itself is written out three times, once per phase, differing only in which cross it targets. Adding the follow-up in each branch would triple it, so GrowNewest takes the cross as a parameter and each branch calls it. It activates the cross and builds the same tween with the same delay, duration and ease as before. The lines that show earlier crosses stay in their branches, because they differ from phase to phase and have no part in this.

The pulse starts from OnComplete of the entrance rather than from a second delay computed as moveTime plus moveDuration. That keeps the two in step if someone later changes either value, and it means the pulse takes its starting scale from a cross that has just reached Vector3.one. The callback is only attached when pulseCount is above zero, so the default path creates no extra tween at all.

For the pulse I use a yoyo loop. Each swell is two legs, out to pulseScale and back, so the loop count is pulseCount times two and each leg lasts half of pulseDuration. The doubling matters: an odd number of legs would leave the cross resting at the enlarged scale. With an even number it always finishes where it started, at full size. A pulseScale of exactly one would simply show no movement, which is harmless.

Take phase 3 with pulseCount set to 3 and the other values at their defaults. Today cross2 begins to grow at 4 seconds, lands at 4.3 and stays still. With the option on, it lands at the same 4.3 seconds, swells to 1.2 and back three times at 0.4 seconds each, and rests at scale one at about 5.5 seconds, while cross1 never moves. With pulseCount left at 0, cross2 follows the same timeline as now.

Chaining animations makes the lifetime question more pressing. The entrance already waits four seconds, so leaving the screen early can leave a tween aimed at a transform that is gone, and a pulse would extend that window. I keep the current tween in newestTween, overwrite it when the pulse begins, and kill it in OnDestroy. Holding the tween rather than reaching through the cross avoids touching an object that may already be destroyed by then. The consequence is that if only this component is destroyed while the cross survives, the cross stays at whatever scale it had reached. I accept that, since the component owns the animation.

A play mode test should pin down a few things. With pulseCount at 0, the newest cross should be at scale one after the entrance and remain there. With a positive count, it should exceed scale one at some point and end at exactly one, while the earlier crosses hold still. Phases 2, 3 and 4 should each pulse only their own newest cross, and destroying the component during the wait should leave no tween playing on it.

@@ -3,7 +3,8 @@
  * Awake reads the phase and hides all three crosses at zero scale. Start then does one of two
  * things. If the phase is above 5, it hides the block. For phases 2 to 4, it shows the earlier
  * crosses at full size with no animation and grows the newest cross in after a delay with an
- * elastic ease.
+ * elastic ease. If pulseCount is above zero, the newest cross then pulses that many times and
+ * comes to rest at full size.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +20,14 @@
     public GameObject cross1;
     public GameObject cross2;
     public GameObject cross3;
+
+    // How many times the newest cross pulses once it has grown in. 0 leaves it still.
+    [Range(0, 10)]
+    public int pulseCount = 0;
+    // Scale at the peak of a pulse; full size is 1.
+    public float pulseScale = 1.2f;
+    // Seconds that one whole pulse lasts, out and back.
+    public float pulseDuration = 0.4f;
 
     private void Awake() 
     {
@@ -43,6 +52,8 @@
     float moveTime = 4f;
     float moveDuration = 0.3f;
     DG.Tweening.Ease moveEase = Ease.OutElastic;
+    // The animation in progress on the newest cross: first its growth, then its pulse.
+    DG.Tweening.Tween newestTween;
     
 	private void Start() 
     {
@@ -58,15 +69,13 @@
         {
             if (stepOnboarding == 2)
             {
-                cross1.SetActive(true);
-                cross1.transform.DOScale(Vector3.one, moveDuration).SetDelay(moveTime).SetEase(moveEase);
+                GrowNewest(cross1);
             }
             if (stepOnboarding == 3)
             {
                 cross1.SetActive(true);
                 cross1.transform.DOScale(Vector3.one, 0);
-                cross2.SetActive(true);
-                cross2.transform.DOScale(Vector3.one, moveDuration).SetDelay(moveTime).SetEase(moveEase);
+                GrowNewest(cross2);
             }
             if (stepOnboarding == 4)
             {
@@ -74,9 +83,35 @@
                 cross1.transform.DOScale(Vector3.one, 0);
                 cross2.SetActive(true);
                 cross2.transform.DOScale(Vector3.one, 0);
-                cross3.SetActive(true);
-                cross3.transform.DOScale(Vector3.one, moveDuration).SetDelay(moveTime).SetEase(moveEase);
+                GrowNewest(cross3);
             }
         }
     }
+
+    private void GrowNewest(GameObject cross)
+    {
+        cross.SetActive(true);
+        newestTween = cross.transform.DOScale(Vector3.one, moveDuration).SetDelay(moveTime).SetEase(moveEase);
+        if (pulseCount > 0)
+        {
+            newestTween.OnComplete(() => PulseNewest(cross));
+        }
+    }
+
+    private void PulseNewest(GameObject cross)
+    {
+        // Each pulse is two yoyo loops, out and back, so the cross always ends at full size.
+        newestTween = cross.transform.DOScale(Vector3.one * pulseScale, pulseDuration / 2f)
+            .SetLoops(pulseCount * 2, LoopType.Yoyo)
+            .SetEase(Ease.InOutSine);
+    }
+
+    private void OnDestroy()
+    {
+        // The growth may still be waiting for its delay when the screen is left.
+        if (newestTween != null)
+        {
+            newestTween.Kill();
+        }
+    }
 }
